Plug-in discovery loses working plug-ins because of an unrelated neighbour. If one type in a plug-in file implements IOpenSenceType but has no usable static Instance property, every type after it in that file is ignored; if one type fails to load, the whole file is. Nothing tells the user, and the formats are simply missing from the open dialog. An unusable type should cost only itself, both for Instance and for Instances. Plug-ins hidden this way today will then appear, so Instance may return an earlier one. Files that cannot be loaded at all should still be passed over quietly.

Both getters run the same scan. For each file in the plug-in folder they load the assembly, call GetTypes, and for every type that passes IsAvailableOpenSenceType they read a property called Instance with a null target. All of that sits in one try block per file, with an empty catch behind it. The granularity is the fault: the thing that tends to go wrong is a single type, but the thing given up is the rest of the file.

The easiest way to trigger it is a plug-in author who writes a shared base class. Say a file holds an abstract SceneBase that implements IOpenSenceType and declares no Instance property, followed by ScenePlugin, which derives from it and has a proper static Instance. SceneBase implements the interface, so it passes the check. GetProperty("Instance") then returns null, the chained GetValue call throws a NullReferenceException, and control lands in the catch outside the type loop. ScenePlugin is never looked at.

With that file alone in the folder, the present scan adds nothing to instances, and the list ends up as the stub that the header comment describes. Under the new lines SceneBase yields null from GetPlugIn, the loop goes on, and ScenePlugin's object is added, so the list has one real entry. If the two types come in the opposite order, the present code already finds ScenePlugin before it fails, which makes the fault look arbitrary to whoever writes the plug-in.

The second route to the same loss is GetTypes itself. When even one type in an assembly cannot be loaded, typically because something it refers to is absent, the call throws ReflectionTypeLoadException and returns no array. Take a file with three types where the second fails to load: today none of the three is examined. The exception does carry the types that loaded, with null in the slots of those that did not, so the first and third can still be considered once the nulls are filtered out.

So failure has to be contained at two levels. Loading a file may fail outright, and then there is nothing to salvage and an empty array is the right answer. Inspecting a type may fail, and then only that type is dropped. I give each level its own small method, GetLoadableTypes and GetPlugIn, each with its own catch.

I could instead push a second try block into both existing loops. That repairs the symptom, but the two copies would need the same nested handling, including the partial type list, and they would be free to drift apart again. Since Instance and Instances are meant to agree on what counts as a plug-in, one shared scan, FindPlugIns, is the better place for the rule.

The two getters do differ in one way that matters: Instance stops at the first plug-in it finds, while Instances wants them all. If FindPlugIns built a complete list, reading Instance would begin loading every later file and running every later plug-in's Instance getter. Making it an iterator avoids this. Instance takes FirstOrDefault and the walk ends there; Instances enumerates to the end. C# does not allow yield return inside a try block that has a catch, which is another reason for the error handling to live in the two helpers.

Deferred execution needs a check against the lock. An iterator body runs only when it is enumerated, so handing the sequence out of the getter would move the scan outside the lock. Neither getter does that: FirstOrDefault and the foreach both consume it on the spot, inside the locked region. Reading the configuration and listing the folder also happen at the first step of that enumeration, so an exception from either still leaves the getter as it does now. The comment saying that the list stays empty in that case remains true, because nothing is added before that step.

Inside GetPlugIn I test for the expected shapes explicitly. A missing property returns null, and so does one whose getter is absent or not static. The catch stays for what cannot be tested up front, such as a getter that throws while building its object or an open generic type. I ask for the getter with the non-public flag, because GetValue can read a public property whose getter is restricted, and I don't want the new check to turn away a type that is accepted today.

I considered looking up inherited static properties, so that a derived class would pick up Instance from its base. That would be wrong here: both types would hand back the same object and it would enter the list twice. The lookup keeps its present flags, and a derived class without its own Instance is just skipped.

Some visible results change, and that is the purpose. The tool bar builds its open dialog from FilterExtension, walks Instances, and calls OpenSence, so a plug-in that was hidden will now take part in all three. Instance can change too: if the first file has an unusable type ahead of a good one, today's scan moves on to a later file, while the new scan returns the good one from the first. The order is still by file and then by type, so a folder without any unusable types gives the same sequence.

I leave one neighbouring oddity alone. Instance returns a found plug-in without storing it, so the scan repeats on each read. Storing it would change which object callers see if a plug-in's property creates a new one each time, and it has nothing to do with plug-ins going missing. The comment that explains this moves along with the return. Likewise, failures stay silent; reporting them would be a separate decision.

Tests should use small assemblies in a temporary plug-in folder. The main case is a file with unusable types around a good one: one without Instance, one with a per-instance Instance, one whose getter throws. Placing them on both sides of the good type keeps the test from depending on the order GetTypes gives. Instances should then hold exactly the good plug-in, and Instance should return it.

Two further cases are worth pinning down: an assembly where one type cannot be loaded because its dependency is absent, which should still contribute its healthy plug-in, and a plain text file in the folder, which should contribute nothing and raise nothing. Because the list lives in a static field and is filled once, each folder layout needs a fresh process or application domain, otherwise the second test only reads the first one's result.

@@ -1,7 +1,9 @@
 /*
  * Discovers IOpenSenceType implementations by loading each file in the configured plug-in folder
  * and reading a static Instance property from types that implement an interface of that name, then
- * combines them for opening files. Filter, FilterName, FilterExtension and OpenSence all read
+ * combines them for opening files. A type that cannot be loaded or has no usable Instance property
+ * is passed over alone; the other types of its file still count. Instance and Instances share that
+ * scan. Filter, FilterName, FilterExtension and OpenSence all read
  * Instances, the cached list built once under the lock and padded with a stub when empty. Each of
  * them folds the list's entries in list order.
  */
@@ -21,6 +23,11 @@
         
 		private static IOpenSenceType instance = null; 
 		private static List<IOpenSenceType> instances = null;
+
+		/// <summary>
+		/// The first usable plug-in in scan order, or the stub when there is none. An unusable type
+		/// ahead of it in the same file does not hide it.
+		/// </summary>
 		public static IOpenSenceType Instance 
 		{
 			get
@@ -31,36 +38,15 @@
 					{
 						if(instance == null)
 						{
-						    List<string> files = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-						    foreach( string file in files )
+						    // Stops the scan at the first usable plug-in, so later files are not
+						    // loaded here.
+						    IOpenSenceType o = FindPlugIns().FirstOrDefault();
+						    if ( o != null )
 						    {
-						    	try
-						    	{
-							        System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(file);
-							        System.Type[] types = assembly.GetTypes();
-							        foreach (System.Type plugInClassType in types)
-							        {
-							            if(IsAvailableOpenSenceType(plugInClassType))
-							            {
-							            	// Only a static Instance property works with the null
-							            	// target; a missing or per-instance property throws,
-							            	// and the catch skips the rest of the file.
-							            	IOpenSenceType o = plugInClassType.GetProperty("Instance").GetValue(null, null) as IOpenSenceType;
-							                if ( o != null )
-							                {
-							                    // Returned from inside the lock without storing it
-							                    // in instance, so this scan repeats on every read
-							                    // while a plug-in exists.
-							                    return o;
-							                }
-							            }
-							        }
-							      }
-							      catch(Exception e)
-							      {
-							      	
-							      }
-							   }
+						        // Returned from inside the lock without storing it in instance,
+						        // so this scan repeats on every read while a plug-in exists.
+						        return o;
+						    }
 						}
 					}
 				}
@@ -74,6 +60,10 @@
 			}
 		} 
         
+        /// <summary>
+        /// Every usable plug-in, by file and then by type within the file. Unusable types are left
+        /// out one by one.
+        /// </summary>
         public static List<IOpenSenceType> Instances
         {
         	get
@@ -88,28 +78,9 @@
                             // files then throws, the list stays empty and later calls get just the
                             // stub.
                             instances = new List<IOpenSenceType>();
-                            List<string> files = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string file in files)
+                            foreach (IOpenSenceType o in FindPlugIns())
                             {
-                                try
-                                {
-                                	System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(file);
-                                	System.Type[] types = assembly.GetTypes();
-                                	foreach (System.Type plugInClassType in types)
-                                	{
-                                	    if (IsAvailableOpenSenceType(plugInClassType))
-                                	    {
-                                	    	IOpenSenceType o = plugInClassType.GetProperty("Instance").GetValue(null, null) as IOpenSenceType;
-                                	        if (o != null)
-                                	        {
-                                	            instances.Add(o);
-                                	        }
-                                	    }
-                                	}
-                                }catch (Exception e)
-                                {
-
-                                }
+                                instances.Add(o);
                             }
                         }
                     }
@@ -133,6 +104,27 @@
         
       
         
+        /// <summary>
+        /// Walks the plug-in folder and yields each usable plug-in. A file is loaded only when the
+        /// caller asks for more, so enumerate it inside the lock. Errors from reading the config or
+        /// listing the files reach the caller.
+        /// </summary>
+        private static IEnumerable<IOpenSenceType> FindPlugIns()
+        {
+            List<string> files = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string file in files)
+            {
+                foreach (Type plugInClassType in GetLoadableTypes(file))
+                {
+                    IOpenSenceType o = GetPlugIn(plugInClassType);
+                    if (o != null)
+                    {
+                        yield return o;
+                    }
+                }
+            }
+        }
+
         private static bool IsAvailableOpenSenceType(Type plugIn)
         {
             Type[] typeInterfaces = plugIn.GetInterfaces();
@@ -145,6 +137,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The types of one file that can be loaded; empty when the file itself cannot be.
+        /// </summary>
+        private static Type[] GetLoadableTypes(string file)
+        {
+            try
+            {
+                return System.Reflection.Assembly.LoadFile(file).GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// The plug-in object behind a type's static Instance property, or null when the type is
+        /// not a plug-in or cannot supply one. Never throws, so one type cannot end the scan.
+        /// </summary>
+        private static IOpenSenceType GetPlugIn(Type plugInClassType)
+        {
+            try
+            {
+                if (!IsAvailableOpenSenceType(plugInClassType))
+                {
+                    return null;
+                }
+
+                System.Reflection.PropertyInfo property = plugInClassType.GetProperty("Instance");
+                if (property == null)
+                {
+                    return null;
+                }
+
+                // Only a static property can be read with the null target below.
+                System.Reflection.MethodInfo getter = property.GetGetMethod(true);
+                if (getter == null || !getter.IsStatic)
+                {
+                    return null;
+                }
+
+                return property.GetValue(null, null) as IOpenSenceType;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         
 		public static string Filter
